A total's pollution kind is available only as the raw byte KIND_NEGIMP. Code handling a total of any kind must cast it, then choose among five parallel families of add and get methods itself. Nothing stops a mistaken choice or a number that is no kind at all. The comments on the single-pollution getters do not even say which kind they serve.

Managed callers should be able to read the kind as a PollutionType, and to add or fetch records by the total's own kind. An unknown number should fail clearly. The COM interfaces and existing calls must stay exactly as they are.

KIND_NEGIMP is declared as a byte, and its comment says that the add and get methods pair each record kind with a PollutionType value, so a stored kind is read against that enum's numbers. That rule lives only in prose. Whoever holds a total and wants its records has to know the rule, cast the byte, and then pick the vehicle, stationary, water, waste or EApg variant of each method by hand.

Callers that work with one kind do not suffer from this. The vehicle emission logic calls AddNewObjTypeVehicle directly, and the waste payment logic calls GetObjTypeWasteById once GetObjTypeCount is above zero. Both know their kind in advance. The awkward case is code that receives a total of any kind, because it needs the same five-way choice for adding, for lookup by id, for lookup by number and for fetching a pollution record.

The comments make that choice harder than it has to be. The five getters that return a single pollution record describe the record and stop there, with no word on which PollutionType number selects them. I want each of them to carry the same "Для выбора" remark with its number, because the new dispatch relies on exactly that pairing and a reader should be able to check one against the other.

The obvious way to add the feature is a new member on ITotalOkato, something that returns the kind as an enum. I rule that out. The interface is reached from COM by slot and dispatch id, so a new member changes the contract clients are built against, and every class implementing the interface would also stop compiling until it gained the member. Turning KIND_NEGIMP itself into a PollutionType is no better, since its comment already warns that moving away from byte changes the COM signature.

Extension methods avoid both problems. A static class next to the interfaces can offer GetPollutionType, AddNewObjType, GetObjTypeById, GetObjTypeByNum and GetPollutionById on any ITotalOkato, and each one only calls members the interface already has. TotalOkato needs no change to gain them. I mark the class ComVisible(false) so that it stays out of an exported type library; System.Runtime.InteropServices is already in use for the interface attributes, so no new import is needed.

The return type of the four dispatching methods needs a decision. The typed methods return different interfaces, such as IObjTypeVehicle and IObjTypeWaste, and I have no common base to rely on; whether those types share one would have to be checked where they are declared. Inventing a shared interface would mean touching their declarations, which are COM contracts as well. So the methods return object, and their comments say that the concrete type follows from the kind. A caller tests for the interface it needs.

That makes the new methods weaker in static typing than the existing ones, and I accept it. Code that knows it deals with waste should keep calling GetObjTypeWasteById and get an IObjTypeWaste without a cast. The new entry points are for code that does not know the kind, and there the alternative is the same switch written out again in every such place.

Take a total whose KIND_NEGIMP is 2. Today a generic caller casts the byte, gets EWater, and must remember to call GetObjTypeWaterById for the object and GetWaterPollutionById for the pollution. If it calls the waste variant by mistake, nothing in the interface objects. With the new class, GetObjTypeById and GetPollutionById on that total go to those same two water methods and hand back whatever they return, so the result for a correct caller is identical and the wrong pairing cannot be written through them.

Now take a total whose KIND_NEGIMP is 7. A cast in C# succeeds for any number, so (PollutionType)7 is a value with no name, and a hand-written switch without a default simply falls through. Under the new lines GetPollutionType checks Enum.IsDefined and throws InvalidOperationException with the text "Неизвестный вид загрязнения в KIND_NEGIMP: 7". I prefer the exception to returning null, because null from a lookup would probably be read as a missing record, while this is a damaged or unsupported kind.

The exception type is deliberate too. The bad value is part of the state of the total, not an argument the caller passes, so InvalidOperationException fits better than an argument exception. The switches also end in a default branch that throws the same error. GetPollutionType has already rejected undefined numbers by then, so the branch matters only if the enum grows and the dispatch is not extended with it; in that case the failure names the number instead of quietly choosing a wrong family.

One edge deserves care. A byte that nobody has assigned is 0, and 0 is EStatObj, so a total whose kind was never set reads as a stationary one. I cannot tell the two apart from the value, and the new methods do not pretend to. Existing code that calls AddNewObjTypeVehicle may or may not set KIND_NEGIMP alongside; that has to be checked before such code moves to AddNewObjType. Until it moves, its behaviour does not depend on the new class at all.

The ids and list numbers pass through untouched. GetObjTypeByNum gives NumInList to the typed method as it arrives, so whichever base the numbering uses remains the business of the implementation. The same goes for an unknown id: if the typed getter returns null, the new method returns null, and if it throws, the exception comes straight out. I add no guard of my own there, since a second opinion about missing records would make the two ways of asking disagree.

I leave writing the kind as it is. A caller that sets it assigns a byte cast from a named PollutionType value, which is explicit enough, and a checking setter would add a rule about which values may be stored that nothing enforces today. The comment on KIND_NEGIMP gains a pointer to the new class, so someone who arrives at the raw byte finds the typed way to read it.

A test can use a stub ITotalOkato that records which member is called. For each value from 0 to 4 it should check that GetPollutionType gives the matching name and that each of the four dispatching methods reaches only the member of that family, with the id or number unchanged. A further case with 7 should expect InvalidOperationException from all five methods and no call to any typed member. A last check, that the members of ITotalOkato and their order are the same as before, would protect the COM side.

@@ -26,7 +26,8 @@
         /// <summary>
         /// The add and get methods below pair each record kind with a PollutionType value, so a
         /// stored kind is read against that enum's numbers. Changing this from byte changes the COM
-        /// signature.
+        /// signature. Managed code can read the kind as a PollutionType, and reach the methods that
+        /// belong to it, through TotalOkatoKindExtensions.
         /// </summary>
         byte KIND_NEGIMP { get; set; }
 
@@ -107,7 +108,8 @@
         IObjTypeVehicle GetObjTypeVehicleByNum(int NumInList);
 
         /// <summary>
-        /// Получить запись о загрязнении для автотранспорта
+        /// Получить запись о загрязнении для автотранспорта.
+        /// Для выбора: EVehicle = 1
         /// </summary>
         /// <param name="Id"></param>
         /// <returns></returns>
@@ -137,7 +139,8 @@
         IObjTypeStat GetObjTypeStatByNum(int NumInList);
 
         /// <summary>
-        /// Получить запись о загрязнении для стационарных объектов
+        /// Получить запись о загрязнении для стационарных объектов.
+        /// Для выбора: EStatObj = 0
         /// </summary>
         /// <param name="Id"></param>
         /// <returns></returns>
@@ -167,7 +170,8 @@
         IObjTypeWater GetObjTypeWaterByNum(int NumInList);
 
         /// <summary>
-        /// Получить запись о загрязнении для объектов в водном фонде
+        /// Получить запись о загрязнении для объектов в водном фонде.
+        /// Для выбора: EWater = 2
         /// </summary>
         /// <param name="Id"></param>
         /// <returns></returns>
@@ -197,7 +201,8 @@
         IObjTypeWaste GetObjTypeWasteByNum(int NumInList);
 
         /// <summary>
-        /// Получить запись об загрязнении для отходов
+        /// Получить запись о загрязнении для отходов.
+        /// Для выбора: EWaste = 3
         /// </summary>
         /// <returns></returns>
         IWastePollution GetWastePollutionById(string Id);
@@ -226,7 +231,8 @@
         IObjTypeApg GetObjTypeApgByNum(int NumInList);
 
         /// <summary>
-        /// Загрязнение объекта вида EApg
+        /// Получить запись о загрязнении для объекта вида EApg.
+        /// Для выбора: EApg = 4
         /// </summary>
         /// <returns></returns>
         IApgPollution GetApgPollutionById(string Id);
@@ -517,6 +523,104 @@
 
     #endregion
 
+    #region Расширения
+
+    /// <summary>
+    /// Работа с записями ОКАТО по виду загрязнения, сохраненному в KIND_NEGIMP.
+    /// Только для управляемого кода: состав COM-интерфейсов не меняется.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TotalOkatoKindExtensions
+    {
+        /// <summary>
+        /// Получить вид загрязнения из KIND_NEGIMP.
+        /// Если число не входит в PollutionType, возникает InvalidOperationException
+        /// </summary>
+        public static PollutionType GetPollutionType(this ITotalOkato total)
+        {
+            PollutionType kind = (PollutionType)total.KIND_NEGIMP;
+            if (!Enum.IsDefined(typeof(PollutionType), kind))
+                throw UnknownKind(kind);
+
+            return kind;
+        }
+
+        /// <summary>
+        /// Добавить запись об объекте. Тип результата (IObjType...) определяется видом загрязнения
+        /// </summary>
+        public static object AddNewObjType(this ITotalOkato total)
+        {
+            PollutionType kind = total.GetPollutionType();
+            switch (kind)
+            {
+                case PollutionType.EStatObj: return total.AddNewObjTypeStat();
+                case PollutionType.EVehicle: return total.AddNewObjTypeVehicle();
+                case PollutionType.EWater: return total.AddNewObjTypeWater();
+                case PollutionType.EWaste: return total.AddNewObjTypeWaste();
+                case PollutionType.EApg: return total.AddNewObjTypeApg();
+                default: throw UnknownKind(kind);
+            }
+        }
+
+        /// <summary>
+        /// Получить запись об объекте по идентификатору. Тип результата определяется видом загрязнения
+        /// </summary>
+        public static object GetObjTypeById(this ITotalOkato total, string OBT_ID)
+        {
+            PollutionType kind = total.GetPollutionType();
+            switch (kind)
+            {
+                case PollutionType.EStatObj: return total.GetObjTypeStatById(OBT_ID);
+                case PollutionType.EVehicle: return total.GetObjTypeVehicleById(OBT_ID);
+                case PollutionType.EWater: return total.GetObjTypeWaterById(OBT_ID);
+                case PollutionType.EWaste: return total.GetObjTypeWasteById(OBT_ID);
+                case PollutionType.EApg: return total.GetObjTypeApgById(OBT_ID);
+                default: throw UnknownKind(kind);
+            }
+        }
+
+        /// <summary>
+        /// Получить запись об объекте по номеру в списке. Тип результата определяется видом загрязнения
+        /// </summary>
+        public static object GetObjTypeByNum(this ITotalOkato total, int NumInList)
+        {
+            PollutionType kind = total.GetPollutionType();
+            switch (kind)
+            {
+                case PollutionType.EStatObj: return total.GetObjTypeStatByNum(NumInList);
+                case PollutionType.EVehicle: return total.GetObjTypeVehicleByNum(NumInList);
+                case PollutionType.EWater: return total.GetObjTypeWaterByNum(NumInList);
+                case PollutionType.EWaste: return total.GetObjTypeWasteByNum(NumInList);
+                case PollutionType.EApg: return total.GetObjTypeApgByNum(NumInList);
+                default: throw UnknownKind(kind);
+            }
+        }
+
+        /// <summary>
+        /// Получить запись о загрязнении. Тип результата (I...Pollution) определяется видом загрязнения
+        /// </summary>
+        public static object GetPollutionById(this ITotalOkato total, string Id)
+        {
+            PollutionType kind = total.GetPollutionType();
+            switch (kind)
+            {
+                case PollutionType.EStatObj: return total.GetStatPollutionById(Id);
+                case PollutionType.EVehicle: return total.GetVehiclePollutionById(Id);
+                case PollutionType.EWater: return total.GetWaterPollutionById(Id);
+                case PollutionType.EWaste: return total.GetWastePollutionById(Id);
+                case PollutionType.EApg: return total.GetApgPollutionById(Id);
+                default: throw UnknownKind(kind);
+            }
+        }
+
+        private static InvalidOperationException UnknownKind(PollutionType kind)
+        {
+            return new InvalidOperationException("Неизвестный вид загрязнения в KIND_NEGIMP: " + (int)kind);
+        }
+    }
+
+    #endregion
+
     #region Перечисления
 
     /// <summary>
